The tilt mover has a public `moveSpeed` that nothing reads, so changing it has no effect on how fast the object moves. The other tuning values are also fixed in the code: the dead zone for small tilts, the turn-speed limit that pauses pushing, the pitch limit for forward pushes, and the rate at which speed decays. Scenes that add this component can only change them by editing the class. Make the speed setting actually scale the pushes, and let each of these limits be set per object. The defaults must keep today's behaviour exactly.

Each `FixedUpdate` builds `direction` from the rounded sines of the camera's Euler angles plus the rounded accelerometer reading. It then pushes sideways from `direction.x` and forward from `direction.z` with `ForceMode.VelocityChange`. Both pushes sit inside a check that the rounded change in `cameraRotator.eulerAngles.sqrMagnitude` since the last step is below 100. After that the vertical velocity is zeroed and the rest is lerped toward zero with `5.0f * Time.deltaTime`. `moveSpeed` is declared public with a value of 1.0 and never used. Anyone who sets it in the inspector gets no change.

All the numbers that decide how the controller feels are literals inside `FixedUpdate`. These are 0.02 for both dead zones, 100 for the turn limit, 0.8 for the pitch limit on forward pushes, the sideways factor 2.0, and the decay rate 5.0. The component is added from code in the scene setup, and only `cameraRotator` and `textData` are assigned there. A scene or device that needs a larger dead zone or a stiffer decay therefore has no way to ask for one.

I will make `moveSpeed` a multiplier on both pushes. The sideways push keeps its existing factor of 2.0 and is multiplied by `moveSpeed` as well. I keep the 2.0 instead of folding it into the field because that would change the default balance between the axes. I also add public fields for the dead zone, turn threshold, pitch limit and damping. Their defaults are exactly the current literals, so an unconfigured instance behaves as it does today. I use one `deadZone` for both axes because the code already applies the same 0.02 to both. Splitting it would add a knob nobody has a reason for yet.

Another option would be a single sensitivity value that scales `direction` before the checks. But that would shift the effective dead zone along with the push strength, and it would still leave the turn and pitch limits fixed. Separate fields keep each concern independent and line up one to one with the literals they replace.

Some examples with defaults. With yaw 0 and `direction.x` = 0.5, the sideways push is (−0.5·cos 270°, 0, 0.5·sin 270°)·2, which is roughly (0, 0, −1). With `moveSpeed` at 1 that stays the same. Setting `moveSpeed` to 2 now gives (0, 0, −2), where today it would still give (0, 0, −1). A forward `direction.z` of 0.3 at yaw 0 gives (0.3, 0, 0) at speed 1 and (0.6, 0, 0) at speed 2. For the dead zone, a `direction.x` of 0.03 pushes under the default 0.02, but produces no push if `deadZone` is set to 0.05.

Some edge cases. A `moveSpeed` of 0 turns the pushes off while the decay still runs, which is a reasonable way to freeze the player. A negative value reverses the controls, and I leave that to the caller. `damping` feeds `Vector3.Lerp`, which clamps its factor to [0, 1]. A very large damping value therefore stops the body within one step rather than overshooting, and zero damping means speed never decays. The turn check still compares the value rounded to two decimals, only now against `turnThreshold`. The debug label is left alone, since it shows the raw change and not the limit.

The comments need updating with the code. The comment on the turn check says "below 100", and the one on the forward push says "under 0.8". Both now refer to the new fields and mention their defaults. The worked example of (10,20,0) going to (10,25,0) stays true: 500 becomes 725, a change of 225, which is above the default of 100. I also add a sentence to the header so the tuning options are described where the component's behaviour is explained.

A test should pin down three things. First, with every field at its default, the same camera and acceleration inputs produce the same velocity changes as before. Second, doubling `moveSpeed` doubles each push. Third, raising `deadZone`, lowering `turnThreshold` or lowering `maxPitchSine` suppresses the pushes exactly when the new comparisons say they should.

@@ -3,13 +3,22 @@
  * and the accelerometer reading, each rounded to two decimals, are summed into a direction. Its x
  * and z parts drive sideways and forward pushes relative to the camera's yaw. No push is applied
  * while the camera turns quickly. Vertical speed is always zeroed and the remaining speed decays
- * every step, and the label shows the intermediate values.
+ * every step, and the label shows the intermediate values. moveSpeed scales both pushes, and the
+ * dead zone, turn limit, pitch limit and decay rate can each be set per object.
  */
 using UnityEngine;
 
 public class MoveDetector : MonoBehaviour {
 
     public float moveSpeed = 1.0f;
+    // Tilt below this size on an axis gives no push on that axis.
+    public float deadZone = 0.02f;
+    // The change in the squared Euler angles between steps must stay below this for any push.
+    public float turnThreshold = 100.0f;
+    // Forward pushes need the sine of the camera's x angle to stay under this in size.
+    public float maxPitchSine = 0.8f;
+    // How quickly the remaining speed decays each step.
+    public float damping = 5.0f;
     public Transform cameraRotator;
     public UILabel textData;
 	Transform _tr;
@@ -42,27 +51,28 @@
 
         textData.text = rot.ToString() + "\n" + acel.ToString() + "\n" + direction.ToString() + "\n" + cameraRotator.eulerAngles.y.ToString() + "\n" + Mathf.Round(Mathf.Abs(cameraRotator.eulerAngles.sqrMagnitude - prevRot) * 100.0f) / 100.0f;
 
-        // The change in the squared Euler angles since the last step must stay below 100: going
-        // from (10,20,0) to (10,25,0) changes it by 225, so there is no push that step.
-        if(Mathf.Round(Mathf.Abs(cameraRotator.eulerAngles.sqrMagnitude - prevRot) * 100.0f) / 100.0f < 100.0f)
+        // The change in the squared Euler angles since the last step must stay below turnThreshold
+        // (100 by default): going from (10,20,0) to (10,25,0) changes it by 225, so there is no push that step.
+        if(Mathf.Round(Mathf.Abs(cameraRotator.eulerAngles.sqrMagnitude - prevRot) * 100.0f) / 100.0f < turnThreshold)
         {
 
-            if (Mathf.Abs(direction.x) > 0.02f)
+            if (Mathf.Abs(direction.x) > deadZone)
             {
-				r.AddForce(new Vector3(-direction.x * Mathf.Cos(((270.0f + cameraRotator.eulerAngles.y) % 360.0f) * Mathf.Deg2Rad), 0.0f, direction.x * Mathf.Sin(((270.0f + cameraRotator.eulerAngles.y) % 360.0f) * Mathf.Deg2Rad) ) * 2.0f, ForceMode.VelocityChange);
+				r.AddForce(new Vector3(-direction.x * Mathf.Cos(((270.0f + cameraRotator.eulerAngles.y) % 360.0f) * Mathf.Deg2Rad), 0.0f, direction.x * Mathf.Sin(((270.0f + cameraRotator.eulerAngles.y) % 360.0f) * Mathf.Deg2Rad) ) * 2.0f * moveSpeed, ForceMode.VelocityChange);
             }
 
-            // Forward pushes also need the sine of the camera's x angle to stay under 0.8 in size.
-            if (Mathf.Abs(direction.z) > 0.02f && Mathf.Abs(rot.x) < 0.8f)
+            // Forward pushes also need the sine of the camera's x angle to stay under maxPitchSine
+            // (0.8 by default) in size.
+            if (Mathf.Abs(direction.z) > deadZone && Mathf.Abs(rot.x) < maxPitchSine)
             {
-				r.AddForce(new Vector3(direction.z * Mathf.Cos(((0.0f + cameraRotator.eulerAngles.y) % 360.0f) * Mathf.Deg2Rad), 0.0f, -direction.z * Mathf.Sin(((0.0f + cameraRotator.eulerAngles.y) % 360.0f) * Mathf.Deg2Rad) ), ForceMode.VelocityChange);
+				r.AddForce(new Vector3(direction.z * Mathf.Cos(((0.0f + cameraRotator.eulerAngles.y) % 360.0f) * Mathf.Deg2Rad), 0.0f, -direction.z * Mathf.Sin(((0.0f + cameraRotator.eulerAngles.y) % 360.0f) * Mathf.Deg2Rad) ) * moveSpeed, ForceMode.VelocityChange);
 			}
 
 		}
 
         r.velocity = new Vector3(r.velocity.x, 0.0f, r.velocity.z);
 
-        r.velocity = Vector3.Lerp(r.velocity, Vector3.zero, 5.0f * Time.deltaTime); ;
+        r.velocity = Vector3.Lerp(r.velocity, Vector3.zero, damping * Time.deltaTime); ;
 
 
 
